Saving a stream position replaces whatever is stored for that stream, even when the stored position is further ahead. If two saves for one stream complete out of order, the older one wins, and the next start reads the lower position and handles events again. We want an opt-in, chosen when the repository is constructed, under which a save never moves a stored position backwards: a lower position is ignored without an error, while an equal or higher one is stored. A deliberate reset must still allow starting over. Without the opt-in, everything behaves as it does today.

Today SetLastPositionAsync calls ReplaceOneAsync with a filter on the id alone and IsUpsert set to true. The first save for a key inserts a document and every later one replaces it, whatever number it carries. Nothing compares the incoming Position with the stored one, so the last write to arrive decides the outcome, not the furthest one.

Take a stream whose stored position is 120. A delayed save carrying 95 matches on the id and replaces the document, so a read without a position now gives 95 and the events in between are probably handled a second time. With the option on, the same save leaves 120 in place and completes normally. A save of 130 is stored either way, and a key with no document yet gets its first position inserted either way.

The choice belongs in the constructor. SetLastPositionAsync most likely implements a member of IStreamPositionRepository, so an extra parameter there would mean changing the interface and whatever else implements it. A trailing constructor parameter, forwardOnly, that defaults to false leaves that contract alone. The container module registers the class by type with no arguments, and that line still compiles; the container should fall back to the default value, which is worth confirming by resolving the repository once. Off has to be the default because some caller may rewind a stream simply by saving a lower number.

Reading the stored position first and then deciding whether to write would be the obvious route, but another save can land between the two steps and be overwritten, which is the very problem at hand. I prefer to put the comparison into the filter of the replace, so the server checks and writes one document in a single operation. The filter asks for the same id and a stored Position less than or equal to the incoming one.

Combined with upsert, that filter has a consequence I must handle. If 120 is stored and 95 arrives, nothing matches, so the server tries to insert a second document under the same id and reports a duplicate key. That error cannot simply be read as a stale save, though. When two first saves for a key race, say 5 and 10, both may try to insert; if 5 gets in first, 10 fails with the same error although it is ahead. So after a duplicate key I repeat the replace with upsert off. In the race, 10 now matches the stored 5 and replaces it. In the stale case 95 still matches nothing, and the save is skipped with a debug message. Any other write error does not pass the exception filter and reaches the caller as before.

An equal position counts as acceptable. Saving 120 over 120 moves nothing backwards, it keeps the replacement that happens today, and it avoids the duplicate key detour for a repeated save.

Reset needs no new code, since it deletes the document. Once it is gone there is nothing to compare with, so a save of 0 after a reset is inserted even in this mode. That makes reset the way to rewind on purpose, and the comment there should say so. If a reset slips in between the failed upsert and the second replace, the second replace matches nothing and the save is dropped, which respects the reset. The summary at the top of the class says writes upsert by key, which is no longer the full story, so it needs a sentence on the option.

Tests should run against a real MongoDB, because the behaviour depends on the server's duplicate key response. With the option on, they should pin down that 95 after 120 leaves 120 and does not throw, that 120 and 130 after 120 are stored, that a first save inserts, and that a low save after a reset is accepted. With the option off, 95 after 120 must still give 95. Running concurrent first saves of 5 and 10 repeatedly, always expecting 10, would cover the race.

@@ -2,7 +2,8 @@
  * Stores and reads per-stream position save points in a MongoDB collection, keyed by the string
  * form of the stream key. A read returns the caller's position when it isn't -1, otherwise the
  * stored document, otherwise a new save point holding -1. Writes upsert by that key, and a reset
- * deletes the document so the next read falls back to -1.
+ * deletes the document so the next read falls back to -1. In forward-only mode a write that is
+ * behind the stored position is ignored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,10 +17,16 @@
 {
     private readonly ILogger<MongoStreamPositionRepository> _logger;
     private readonly IMongoCollection<PositionSavePoint> _positionCollection;
+    private readonly bool _forwardOnly;
 
-    public MongoStreamPositionRepository(IMongoDatabase dataBase, ILogger<MongoStreamPositionRepository> logger)
+    // With forwardOnly set, saving never replaces a stored position with a lower one.
+    public MongoStreamPositionRepository(
+        IMongoDatabase dataBase,
+        ILogger<MongoStreamPositionRepository> logger,
+        bool forwardOnly = false)
     {
         _logger = logger;
+        _forwardOnly = forwardOnly;
         _positionCollection = dataBase.GetCollection<PositionSavePoint>("positions-exports");
     }
 
@@ -49,6 +56,11 @@
 
     public Task SetLastPositionAsync(StreamPositionPrimaryKey key, PositionSavePoint savePoint)
     {
+        if (_forwardOnly)
+        {
+            return SetLastPositionForwardOnlyAsync(key, savePoint);
+        }
+
         // With upsert, the first save for a key inserts the document and later saves replace it.
         var replaceOptions = new ReplaceOptions() { IsUpsert = true };
         return _positionCollection.ReplaceOneAsync(item =>
@@ -57,10 +69,36 @@
             replaceOptions);
     }
 
+    private async Task SetLastPositionForwardOnlyAsync(StreamPositionPrimaryKey key, PositionSavePoint savePoint)
+    {
+        var filter = Builders<PositionSavePoint>.Filter.Where(item =>
+            item.Id == key.ToString() && item.Position <= savePoint.Position);
+
+        try
+        {
+            // If the stored position is higher, nothing matches and the upsert tries to insert a
+            // second document with the same id, which fails with a duplicate key.
+            await _positionCollection.ReplaceOneAsync(filter, savePoint, new ReplaceOptions() { IsUpsert = true })
+                .ConfigureAwait(false);
+        }
+        catch (MongoWriteException exception) when (exception.WriteError?.Category == ServerErrorCategory.DuplicateKey)
+        {
+            // The document may also have been inserted by a concurrent first save with a lower
+            // position, so compare once more now that it exists.
+            var result = await _positionCollection
+                .ReplaceOneAsync(filter, savePoint, new ReplaceOptions() { IsUpsert = false })
+                .ConfigureAwait(false);
+            if (result.MatchedCount == 0)
+            {
+                _logger.LogDebug("SetPosition skipped {@Position}, nothing stored at or below it", savePoint);
+            }
+        }
+    }
+
     public async Task ResetPositionAsync(StreamPositionPrimaryKey key)
     {
         // After this delete, GetLastPosition called without a position returns the -1 default for
-        // the key.
+        // the key. In forward-only mode this is also the way to save a lower position again.
         if (_positionCollection.AsQueryable().Any(item => item.Id == key.ToString()))
         {
             await _positionCollection.DeleteOneAsync(item => item.Id == key.ToString()).ConfigureAwait(false);
